GarageConfig does simple things in a roundabout way. The constructor tests for a table that cannot exist yet, raising the type-changed event takes a detour through a separate method with a single caller, the parameter lookup hides its common case behind a negated condition, and ToString counts the entries by hand while building two strings. Please simplify these so each member reads straight through. This class holds persisted state, so behaviour must not move: same event timing, same stored record objects, same ToString text, and all public members unchanged.

The class is small, yet four of its members carry more machinery than their work requires. None of it is wrong today, and I am not looking for a behaviour bug. The cost is in reading: each detour makes a maintainer stop and ask which case it protects, and the answer each time is that there is none. Since this object holds the garage's persisted state, I want its rules to be plain at a glance.

The constructor is the clearest example. It checks whether vehiclesParameters is null before assigning a new dictionary, but that check is its very first statement, so nothing has had a chance to fill the property. An object initialiser or a deserialiser that assigns the table does so after the constructor body has finished, so the check protects neither of them. Assigning the dictionary unconditionally gives the same starting state, and it agrees better with the comment above it, which already says that every new config starts with an empty table.

The CurrentVehicleType setter wraps its work in an inequality test and then hands over to OnCurrenGarageVehicleTypeChanged, a private method whose whole body is a null check and the event call. The setter is its only caller, so a reader has to leave the property to learn something that fits in two lines. I prefer to return early when the value is already current, then store it and raise the event in place. The method is private and not virtual, so nothing outside the class can depend on it.

The order inside that setter matters and has to survive. A subscriber that reads the config while handling CurrentGarageVehicleTypeChanged must see the new type, so the assignment stays ahead of the event call. Take a fresh config, whose type is NotSet, and assign VehicleType.Truck: under the present lines the property becomes Truck and subscribers are called once with Truck, and assigning Truck again does nothing. Under the new lines the first assignment passes the equality test, stores Truck and makes the same single call, while the second returns at once. With no subscribers, the null check still prevents a failure.

GetSerializableParameters has two outcomes, found and not found, but the found case is only implied by skipping a negated block. Returning as soon as TryGetValue succeeds puts the ordinary path first and leaves creation as the remainder of the method. The comment about storing the new record belongs to that remainder, so it moves down beside the code it explains. The point it makes is important: the record has to go into the table before it is returned, otherwise later edits to it would be lost from the config. GarageVehiclesList assigns the returned object straight to a vehicle, so it needs to be the stored instance and not a copy.

ToString keeps a counter that it increments once per entry, and a second string that exists only because the count must be printed before the entries. The dictionary already knows its Count, so the header can be finished before the loop starts and the entry lines can be appended to the same string. That removes both extra variables. The comment that explains what the counter ends up holding has to change with them, because there is no counter left to describe.

The text itself must remain identical. For an empty table with NotSet as the current type, both forms give the header line, then "CurrentVehicleType: NotSet, Vehicles Count: 0" and nothing further. With one Truck record and Truck as the current type, both give "CurrentVehicleType: Truck, Vehicles Count: 1" followed by a line that starts with "Truck: " and continues with whatever the record prints for itself. Entries still come out in the dictionary's own enumeration order, and I keep the explicit ToString call on each value so that a null record fails exactly as it does now.

I considered a StringBuilder for that method, but it would bring in another namespace and more calls for a table with one entry per vehicle type, which is probably a handful. Plain concatenation is shorter and matches what is there. I also leave the event call as an ordinary null check rather than the null-conditional form, because the surrounding code sticks to older syntax and the language version the game project accepts would still have to be checked.

Tests should pin down what must not move. One should count event calls across a real change and a repeated assignment, and read CurrentVehicleType from inside the handler. Another should ask for the same vehicle type twice and assert that both results are the same reference and that the table holds a single entry. A third should compare the full ToString text for an empty config and for one with two records. All three ought to pass both before and after this work, which is the right measure for a simplification like this one.

@@ -15,9 +15,7 @@
         public GarageConfig()
         {
             // Every new config starts with an empty table and NotSet as the current type.
-            if (vehiclesParameters == null)
-                vehiclesParameters = new Dictionary<VehicleType, GarageVehicleSerializableParameters>();
-
+            vehiclesParameters = new Dictionary<VehicleType, GarageVehicleSerializableParameters>();
             currentVehicleType = VehicleType.NotSet;
         }
 
@@ -34,51 +32,42 @@
             {
                 // Only a real change fires the event; assigning the type that is already current
                 // does nothing.
-                if (currentVehicleType != value)
-                {
-                    currentVehicleType = value;
-                    OnCurrenGarageVehicleTypeChanged(value);
-                }
+                if (currentVehicleType == value)
+                    return;
+
+                // The new type is stored first, so subscribers already see it on the config.
+                currentVehicleType = value;
+
+                if (CurrentGarageVehicleTypeChanged != null)
+                    CurrentGarageVehicleTypeChanged(value);
             }
         }
 
         public event Action<VehicleType> CurrentGarageVehicleTypeChanged;
 
-        void OnCurrenGarageVehicleTypeChanged(VehicleType vehicleType)
-        {
-            if (CurrentGarageVehicleTypeChanged != null)
-                CurrentGarageVehicleTypeChanged(vehicleType);
-        }
-
         public GarageVehicleSerializableParameters GetSerializableParameters(VehicleType vehicleType)
         {
             GarageVehicleSerializableParameters parameters;
+            if (vehiclesParameters.TryGetValue(vehicleType, out parameters))
+                return parameters;
+
             // A type with no record gets a new one that is stored in the table, so later calls
             // return that same object and edits to it stay in the config.
-            if (!vehiclesParameters.TryGetValue(vehicleType, out parameters))
-            {
-                parameters = new GarageVehicleSerializableParameters(vehicleType);
-                vehiclesParameters.Add(vehicleType, parameters);
-            }
-
+            parameters = new GarageVehicleSerializableParameters(vehicleType);
+            vehiclesParameters.Add(vehicleType, parameters);
             return parameters;
         }
 
         public override string ToString ()
         {
-            // Lists the current type, then one line per table entry; counter ends equal to the
-            // number of entries.
-            string str = "[GARAGE CONFIG]\nCurrentVehicleType: " + currentVehicleType;
+            // Lists the current type and the number of table entries, then one line per entry.
+            string str = "[GARAGE CONFIG]\nCurrentVehicleType: " + currentVehicleType
+                + ", Vehicles Count: " + vehiclesParameters.Count;
 
-            string add = string.Empty;
-            int counter = 0;
             foreach (var kvp in vehiclesParameters)
-            {
-                counter++;
-                add += "\n" + kvp.Key.ToString() + ": " + kvp.Value.ToString();
-            }
+                str += "\n" + kvp.Key.ToString() + ": " + kvp.Value.ToString();
 
-            return str + ", Vehicles Count: " + counter + add;
+            return str;
         }
     }
 
